The embedded worksheet base engine receives a hook for every step in an event's life (new, load, modified, persist, reset) but remembers nothing from them. An engine that needs to know whether the current event was ever stored, or has changes not yet persisted, must do that bookkeeping itself, although the class claims to hold such common functionality. The base should keep this knowledge for derived engines and give them one place to react when it changes. Engines that override a hook without calling the base must keep working as they do today, and the action hooks should still do nothing.

The class comment makes two promises: derived engines inherit harmless defaults, and the base implements common functionality so that individual engines need not. For the event hooks only the first holds. NewEvent, LoadEvent, ModifiedEvent, PersistEvent and ResetEvent each consist of a bare return, so the one class that every derived engine shares is told about each step in an event's life and throws the information away.

That matters because the five hooks together answer a question a worksheet engine is likely to ask: is there anything here that would be lost? Under the present lines an engine can only answer it by overriding all five and keeping its own fields. Two engines doing so would probably drift apart on the less obvious steps, such as what a reset means for an event that was never stored.

The first decision is what to remember. A single status with values like new, loaded, modified and persisted looks tempting, but it loses information. Once a new event is modified, a single status says only modified, and a later reset cannot tell whether to go back to new or to loaded. So I keep two independent facts: where the event came from, as EventOrigin with None, New and Stored, and whether it has been modified since.

With those two facts each hook has a plain meaning. NewEvent gives New and unmodified. LoadEvent gives Stored and unmodified. ModifiedEvent keeps the origin and raises the modified flag. PersistEvent gives Stored and unmodified, because after persisting, a new event is no different from a loaded one. ResetEvent keeps the origin and lowers the flag. I read reset as discarding changes rather than abandoning the event; the name suggests that, but how the hub raises it still has to be checked.

Take the sequence NewEvent, ModifiedEvent, ResetEvent. Today all three return and nothing can be asked afterwards. With the tracking, the pair goes from None and false to New and false, then New and true, then back to New and false. HasUnpersistedEvent is true at all three steps, which is right: even an untouched new event does not exist in storage yet.

Now take LoadEvent, ModifiedEvent, PersistEvent. Again nothing is retained today. With the tracking the pair is Stored and false, then Stored and true, then Stored and false, and HasUnpersistedEvent reads false, true, false. If ResetEvent comes in place of PersistEvent, the end state is the same, since a stored event with its changes dropped is back to what storage holds.

Engines also need a moment to react, for instance to mark the worksheet as dirty. Without one they would have to override several hooks just to look at the state, which brings back the scattering I want to remove. So all five hooks go through a private TrackEvent, which updates both values and then calls a protected virtual EventTrackingChanged. It does nothing by default, in keeping with the rest of the class.

TrackEvent returns early when neither value differs. ModifiedEvent may well fire for every cell the user touches, and an engine should hear about the first change and not about the hundredth. The consequence is that loading a second event straight after an unmodified stored one raises no notification, because the pair is still Stored and false. That is acceptable: an engine interested in loading as such has LoadEvent itself, and the comment on the new method says that it concerns the tracked state.

Both values are set before the notification goes out, so an override that reads them sees the new state. It also makes it safe for an engine to persist from inside the notification: the nested PersistEvent moves the pair to Stored and false, notifies once more, and stops there. ModifiedEvent arriving before any NewEvent or LoadEvent leaves the origin at None with the flag raised. I prefer that to guessing an origin, and HasUnpersistedEvent still reports true.

The main limit comes from the hooks being public virtual methods. An engine that overrides one without calling the base bypasses the tracking for that step. I considered making the public methods non-virtual and routing them to protected ones, which would guarantee the tracking, but every existing override would then stop compiling. Keeping them virtual means such engines behave as before; their tracked state is simply incomplete, and the comments have to say that calling the base is the condition.

Call order matters for PersistEvent in particular. An override that calls the base first and then fails to store anything would leave the event marked as stored. If it stores first and calls the base last, an exception leaves the flag raised, which is the truthful state. I cannot enforce that order from here, so it goes into the comment above the hooks, where someone writing an override will look.

The new members stay protected, with private setters, so a derived engine can read the state but only the hooks move it. I leave the interface alone, because extending it would force a change on any implementation that does not derive from this class. One comment needs mending as well: the summary above NewEvent says that the event and action hooks do nothing unless overridden, which stops being true for the event half. The action hooks, starting with ChangeTemplateAction, get that statement for themselves.

A test should use a small derived engine that exposes the protected members and counts notifications. It should pin down the two sequences above and check that two consecutive ModifiedEvent calls after LoadEvent raise one notification between them. It should also cover ModifiedEvent on a fresh engine, and an engine that overrides LoadEvent without calling the base, where the origin must remain None and nothing is raised. The case most worth guarding is the reset of a modified new event, since that is where a single status would go wrong.

@@ -14,12 +14,69 @@
     /// easily override methods and inherit "no-op" methods as needed.
     /// 
     /// It also implements common functionality used in embedded worksheets, abstracting it away
-    /// from individual implementations.
+    /// from individual implementations. In particular, it tracks whether the current event is
+    /// new or stored and whether it has been modified, for as long as derived classes that
+    /// override the event hooks also call the base implementation.
     /// </summary>
     public abstract class EmbeddedWorksheetEngine : IEmbeddedWorksheetEngine
     {
+        /// <summary>
+        /// Tells where the current event came from.
+        /// </summary>
+        protected enum EventOrigin
+        {
+            /// <summary>No event has been started or loaded yet.</summary>
+            None,
+
+            /// <summary>The event is new and has never been persisted.</summary>
+            New,
+
+            /// <summary>The event has been loaded or persisted.</summary>
+            Stored
+        }
+
         public EmbeddedWorksheetEngine()
         {}
+
+        /// <summary>
+        /// The origin of the current event, as reported through the event hooks.
+        /// </summary>
+        protected EventOrigin CurrentEventOrigin { get; private set; }
+
+        /// <summary>
+        /// True when the current event was modified since it was started, loaded, persisted or reset.
+        /// </summary>
+        protected bool IsEventModified { get; private set; }
+
+        /// <summary>
+        /// True when the current event holds anything that has not been persisted. This includes
+        /// a new event that has not been modified.
+        /// </summary>
+        protected bool HasUnpersistedEvent
+        {
+            get { return IsEventModified || CurrentEventOrigin == EventOrigin.New; }
+        }
+
+        /// <summary>
+        /// Called after CurrentEventOrigin or IsEventModified has taken a different value.
+        /// Does nothing unless a derived engine overrides it.
+        /// </summary>
+        protected virtual void EventTrackingChanged()
+        {
+            return;
+        }
+
+        private void TrackEvent(EventOrigin origin, bool isModified)
+        {
+            if (origin == CurrentEventOrigin && isModified == IsEventModified)
+            {
+                return;
+            }
+
+            CurrentEventOrigin = origin;
+            IsEventModified = isModified;
+            EventTrackingChanged();
+        }
 
         /// <summary>
         /// Template selection is allowed unless a derived engine overrides this.
@@ -63,33 +120,39 @@
         }
 
         /// <summary>
-        /// The event and action hooks below do nothing unless a derived engine overrides them.
+        /// The event hooks below only track the state of the current event. A derived engine that
+        /// overrides one should call the base implementation once its own work has succeeded;
+        /// otherwise that step is not tracked.
         /// </summary>
         public virtual void NewEvent()
         {
-            return;
+            TrackEvent(EventOrigin.New, false);
         }
 
         public virtual void LoadEvent()
         {
-            return ;
+            TrackEvent(EventOrigin.Stored, false);
         }
 
         public virtual void ModifiedEvent()
         {
-            return;
+            TrackEvent(CurrentEventOrigin, true);
         }
 
         public virtual void PersistEvent()
         {
-            return;
+            TrackEvent(EventOrigin.Stored, false);
         }
 
         public virtual void ResetEvent()
         {
-            return;
+            // Only the modifications are dropped: a new event is still new after a reset.
+            TrackEvent(CurrentEventOrigin, false);
         }
 
+        /// <summary>
+        /// The action hooks below do nothing unless a derived engine overrides them.
+        /// </summary>
         public virtual void ChangeTemplateAction()
         {
             return;
